A folder template can contradict itself: it can start out flagged, or carry a flag description, while saying the flag is not used, and its last change can be dated before its creation. Nothing on the template points this out, so each consumer has to spot it alone or act on nonsense. Let callers ask a template which of these contradictions it holds, each one distinguishable from the others, without altering its values or throwing. Dates that cannot be compared reliably should not be reported. What is sent and received must stay exactly as it is today.

The class is a plain data contract. Each member I am concerned with is an independent auto-property marked IsRequired = false, so any combination of values can be set by code or read from a message. That is right for transport, but several of these members are not independent in meaning, and nothing in the type says so.

The clearest case is the flag group. IsFlagUsed, IsInitiallyFlagged and FlagDescription describe one feature in three parts, and the second and third only mean something when the first is true. Because both booleans are optional on the wire, a message that leaves out IsFlagUsed but sends IsInitiallyFlagged as true reads back as false and true. The receiver gets a template that starts out flagged with a flag it does not use.

The second case is the pair of stamps. CreateDateTime and LastEditDateTime are both strings, so even a simple question such as whether the last change comes before creation needs parsing first. Their present comments say only that they are date times, which leaves every consumer to choose a parsing rule and probably to choose a different one.

I want the template to answer the question itself, since all the values involved live on it. A single method, FindConflicts, reads the properties and returns what it finds. I keep it a question and not a correction: turning IsInitiallyFlagged off, or blanking the description, would destroy what the sender said, and the type cannot know which of two contradictory values is the wrong one.

Putting the checks in the setters is the other obvious place, and it does not work here. The serializer and object initializers assign properties one at a time, so a setter for IsInitiallyFlagged can run before IsFlagUsed has its value and would complain about a perfectly good template. Throwing after deserialization is no better, because it would make messages fail that are accepted today.

For the result I choose a flags enum, FolderTemplateConflicts, over a boolean or a list of sentences. A boolean hides which contradiction was found, and a caller may well care about one and not another: a leftover description is milder than an initial state that cannot apply. Text would push callers into comparing wording. With None as zero, the common check is one comparison, and several findings combine into one value.

The wire shape matters most, because the class comment already warns that names decide both element names and positions. FindConflicts is a method without a DataMember attribute, so the data contract serializer has nothing new to write, and the enum never becomes the type of a data member. The comment does say that every member uses Order 1, which stops being accurate once a method exists, so I narrow it to data members and say that FindConflicts stays off the wire.

Take a template with IsFlagUsed false, IsInitiallyFlagged true and FlagDescription set to "Key client". Today those three values simply sit there and the object offers no comment. With the method, the result is InitiallyFlaggedWithoutFlag combined with FlagDescriptionWithoutFlag, numerically 3. Set IsFlagUsed to true and leave the rest alone, and the flag check returns None straight away.

An empty or blank description does not count as a contradiction, since senders often write an empty element where they mean nothing. I also leave the reverse case alone: a used flag without a description may be incomplete, but no value contradicts another there, and reporting it would turn this into a completeness check that nobody can settle from these members.

The stamps need more care. Comparing the raw strings fails as soon as offsets differ. Take CreateDateTime "2015-03-02T10:00:00Z" and LastEditDateTime "2015-03-02T10:30:00+01:00". As text the second sorts after the first, yet it is 09:30 in UTC, half an hour before creation. Parsing with AdjustToUniversal brings both to UTC, and the result is EditedBeforeCreated. With "2015-03-02T10:30:00Z" instead, the result is None.

A loose parse would accept more spellings, but it would have to guess at something like "01/02/2015", where day and month can be swapped. A false accusation is worse than silence here, so I accept only an ISO 8601 date and time, with optional fraction and zone, under the invariant culture. Null, empty or otherwise written stamps fail TryParseExact quietly and nothing is reported. Which format the server really sends still has to be checked; if it is another one, this check stays silent until the format is extended.

One trap remains inside that format: a stamp may have no zone at all. AdjustToUniversal leaves such a value with an unspecified kind, and comparing it with a UTC value would silently treat an unknown local time as universal. So I compare only when both kinds match. Two stamps without a zone are compared as they stand, on the assumption that one sender writes both the same way. Equal stamps are fine, as a template never changed since creation may well carry the same time twice.

Existing use does not need to change. I know that a translator builds these objects from models with an object initializer and that a response carries a list of them; both touch only the properties, whose names, types and attributes stay as they are. Neither starts calling the check by itself, and that is intended: whether a contradictory template is rejected, logged or tolerated is for the consumer to decide. Short remarks on the five properties involved point readers to the check.

Tests should pin each finding alone and the two flag findings together, plus None for a fresh instance and for a used flag with a description. For the stamps they should cover the mixed-offset pair above, equal times, a missing stamp, a non-ISO stamp, and one stamp with a zone against one without. A last test should serialize a contradictory template and confirm that the output holds the data members only, with no trace of the check.

@@ -1,12 +1,15 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ZalsaRen.InterAction.API.Transport.Objects
 {
     /// <summary>
-    /// Data contract for a folder template. Every member uses Order 1, so the serializer writes
+    /// Data contract for a folder template. Every data member uses Order 1, so the serializer writes
     /// them alphabetically by name within this type; renaming a property changes both its element
-    /// name and its position on the wire.
+    /// name and its position on the wire. <see cref="FindConflicts" /> is not a data member and
+    /// never reaches the wire.
     /// </summary>
     [DataContract(Name = "FolderTemplateData", Namespace = "http://www.interaction.com/v1.0/API/Transport")]
     public class FolderTemplateData : TransportDataObject
@@ -80,6 +83,9 @@
         /// <value>
         ///     The is flag used.
         /// </value>
+        /// <remarks>
+        ///     The other flag members only have a meaning when this is true; see <see cref="FindConflicts" />.
+        /// </remarks>
         [DataMember(IsRequired = false, Order = 1)]
         public bool IsFlagUsed { get; set; }
 
@@ -89,6 +95,9 @@
         /// <value>
         ///     The is initially flagged.
         /// </value>
+        /// <remarks>
+        ///     Contradicts the template when <see cref="IsFlagUsed" /> is false.
+        /// </remarks>
         [DataMember(IsRequired = false, Order = 1)]
         public bool IsInitiallyFlagged { get; set; }
 
@@ -98,6 +107,9 @@
         /// <value>
         ///     The flag description.
         /// </value>
+        /// <remarks>
+        ///     Contradicts the template when it is not blank and <see cref="IsFlagUsed" /> is false.
+        /// </remarks>
         [DataMember(IsRequired = false, Order = 1)]
         public string FlagDescription { get; set; }
 
@@ -125,6 +137,9 @@
         /// <value>
         ///     The lastupdate date time.
         /// </value>
+        /// <remarks>
+        ///     Contradicts the template when it is earlier than <see cref="CreateDateTime" />.
+        /// </remarks>
         [DataMember(IsRequired = false, Order = 1)]
         public string LastEditDateTime { get; set; }
 
@@ -143,6 +158,9 @@
         /// <value>
         ///     The create date time.
         /// </value>
+        /// <remarks>
+        ///     <see cref="FindConflicts" /> compares this with <see cref="LastEditDateTime" />.
+        /// </remarks>
         [DataMember(IsRequired = false, Order = 1)]
         public string CreateDateTime { get; set; }
 
@@ -163,5 +181,90 @@
         /// </value>
         [DataMember(IsRequired = false, Order = 1)]
         public string UpdateAction { get; set; }
+
+        /// <summary>
+        ///     Finds the values of this template that contradict each other. No value is changed.
+        /// </summary>
+        /// <returns>
+        ///     All contradictions found, combined, or <see cref="FolderTemplateConflicts.None" />.
+        /// </returns>
+        public FolderTemplateConflicts FindConflicts()
+        {
+            return FindFlagConflicts() | FindDateConflicts();
+        }
+
+        private FolderTemplateConflicts FindFlagConflicts()
+        {
+            var conflicts = FolderTemplateConflicts.None;
+            if (IsFlagUsed)
+            {
+                return conflicts;
+            }
+
+            if (IsInitiallyFlagged)
+            {
+                conflicts |= FolderTemplateConflicts.InitiallyFlaggedWithoutFlag;
+            }
+
+            if (!string.IsNullOrWhiteSpace(FlagDescription))
+            {
+                conflicts |= FolderTemplateConflicts.FlagDescriptionWithoutFlag;
+            }
+
+            return conflicts;
+        }
+
+        private FolderTemplateConflicts FindDateConflicts()
+        {
+            DateTime created;
+            DateTime edited;
+            if (!TryReadDateTime(CreateDateTime, out created) || !TryReadDateTime(LastEditDateTime, out edited))
+            {
+                return FolderTemplateConflicts.None;
+            }
+
+            // A time with a zone cannot be ordered against one without.
+            return created.Kind == edited.Kind && edited < created
+                ? FolderTemplateConflicts.EditedBeforeCreated
+                : FolderTemplateConflicts.None;
+        }
+
+        // Accepts ISO 8601 only: looser parsing would have to guess the order of day and month.
+        private static bool TryReadDateTime(string value, out DateTime result)
+        {
+            return DateTime.TryParseExact(
+                value,
+                "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal,
+                out result);
+        }
+    }
+
+    /// <summary>
+    /// Contradictions between the values of a <see cref="FolderTemplateData" />.
+    /// </summary>
+    [Flags]
+    public enum FolderTemplateConflicts
+    {
+        /// <summary>
+        ///     No contradiction was found.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///     The template starts out flagged but does not use the flag.
+        /// </summary>
+        InitiallyFlaggedWithoutFlag = 1,
+
+        /// <summary>
+        ///     The template describes a flag that it does not use.
+        /// </summary>
+        FlagDescriptionWithoutFlag = 2,
+
+        /// <summary>
+        ///     The last edit is dated before the creation.
+        /// </summary>
+        EditedBeforeCreated = 4
     }
 }
